A town battle room prints the enemy's battle points and the player's as two plain numbers, so the player has to do the subtraction to see whether the fight is favourable. Let a room optionally show this at a glance: colour the player's points by advantage, near tie or disadvantage, and, where a text is provided, show the signed difference. The near-tie margin should be adjustable, five percent of the enemy's points by default. Locked rooms show no comparison. The option is off by default, and rooms without it look exactly as they do now.

Today set_TownBattleRoom writes townBattleData.enemyBattlePoint into m_EnemyBattlePointText and the result of get_TownBattlePointForIndex into m_MyBattlePointText. Both go straight through ToString, and nothing relates one to the other. The two totals exist to be compared, and this method is the point where both are in hand, yet the comparison is left to the player's arithmetic.

The room is the right owner for this. It already holds both TextMesh fields, and it already decides between the locked view and the normal one. TownBattleUI keeps an array of these rooms, so doing the comparison there would mean reaching into each room's texts from outside. Inside the room, the signature of set_TownBattleRoom stays as it is and callers need no change.

I make it an inspector option that starts as false. Existing scenes and prefabs probably have no saved value for the new field, so they take the initializer and keep their present look. With the option off, both new entry points return before touching any text or colour. That also means a difference text which someone assigns without turning the option on is left exactly as it was placed, which I note beside the flag.

For the result I want four states rather than a plain better-or-worse flag: none, advantage, even and disadvantage. Two totals of 1000 and 1001 are not meaningfully different, and painting the second one green would promise more than the numbers support. The even state covers that band. The none state is for a locked room, where a colour would suggest a fight the player cannot start yet.

The margin is a percentage of the enemy's total, since a fixed number of points would be huge in a small town and negligible in a large one. I multiply the enemy total by the percentage and compare the gap with that, instead of dividing one total by the other. A town whose enemy total is 0 then needs no special case: the margin is 0, any positive player total is an advantage, and 0 against 0 is even.

Take an enemy total of 1000 and a player total of 940. The present lines print "1000" and "940" in whatever colours the texts already have. With the option on and the default margin of 5, the allowed band is 50 points and the gap is -60, so the player's number turns to the disadvantage colour and the difference text reads "-60". The two printed totals themselves are still "1000" and "940".

Now keep the enemy at 1000 and give the player 1050. The gap is exactly 50, and because the comparisons are strict it still counts as even; the difference text says "+50" in the even colour. At 1051 the gap passes the margin and the room shows an advantage. Equal totals give "0" with no sign, which is why I use a three-part number format instead of sticking a plus in front by hand.

I call get_TownBattlePointForIndex once and keep its value, so the number printed and the number compared cannot drift apart and any work it does is not repeated. I hold it in a var so that ToString runs on the same type as today and the printed text cannot change form. The totals are probably integers; the helpers take double, which accepts any int without loss, whereas float would start rounding large totals.

The comparison runs at the top of the unlocked branch, before the switch on townType. If I put it inside set_EmptyRoom and set_Room instead, a town type that matches none of the cases would get neither a fresh comparison nor a reset. Placing it ahead of the switch covers every unlocked room with a single call.

Reuse matters as well. A room object is probably filled again with different town data, so a colour from an earlier town must not survive. The unlocked path always assigns a colour and activates the difference text, and set_LockRoom assigns the neutral colour and deactivates it. Going from an advantage to a locked town and back therefore leaves nothing stale in either direction.

I considered remembering the original colour of m_MyBattlePointText and restoring it for locked rooms. That needs a captured value and a rule about when the capture happens, which gets awkward if the room is filled before it is first activated. A neutral colour set next to the other three in the inspector does the same job without hidden state. Its white default may not match every font's colour, so whoever turns the option on should check that field.

The difference text is optional, so it is checked for null before use; a layout with no space for it still gets the coloured total. When it is present it takes the same colour as the player's points, so the two cannot contradict each other. The range on the margin field keeps it from going negative in the inspector, where a negative band would make the even test meaningless.

A test should pin the boundaries with an enemy total of 1000: 950 and 1050 are even, 949 is a disadvantage and 1051 an advantage. It should also cover an enemy total of 0, a margin of 0 where only equal totals are even, and a room that is filled unlocked and then locked, which must end neutral with its difference text hidden. Finally, with the option off, the colour of the player's text and the state of the difference text should be the same before and after the room is filled.

@@ -1,7 +1,9 @@
 /*
  * Sets up one room of the town battle view from a TownBattleData, filling in its title, icon and
  * battle points. If the team level is below the table's limit the room is shown locked; otherwise
- * its backdrop is chosen by town type. It then hands the enemy units and the player's heroes for
+ * its backdrop is chosen by town type. With m_ShowPointBalance on, an unlocked room also shows how
+ * the player's battle points stand against the enemy's, and a locked room shows no comparison.
+ * It then hands the enemy units and the player's heroes for
  * that town to TownBattleUnitCon. That controller runs the battle and reports the room state and
  * load status.
  */
@@ -22,10 +24,30 @@
 	public TextMesh								m_EnemyBattlePointText;
 	public TextMesh								m_MyBattlePointText;
 
+	// Off: the point colours and the gap text are left as they are in the scene.
+	public bool									m_ShowPointBalance = false;
+	// Optional. Shows the player's points minus the enemy's.
+	public TextMesh								m_PointGapText;
+	// A gap of up to this percent of the enemy's points counts as even.
+	[Range(0f, 100f)]
+	public float								m_EvenMarginPercent = 5f;
+	public Color								m_NoBalanceColor = Color.white;
+	public Color								m_AdvantageColor = Color.green;
+	public Color								m_EvenColor = Color.yellow;
+	public Color								m_DisadvantageColor = Color.red;
+
 	private TownBattleData						m_TownBattleData;
 
 	public TextLabel							CenterTitleText;
 	public tk2dSprite							MakeIconImg;
+
+	private enum PointBalance
+	{
+		None,
+		Advantage,
+		Even,
+		Disadvantage,
+	}
 	//----------------------------------------------
 	public TownBattleData townBattleData{ get{ return m_TownBattleData; } }
 	public bool bLoadCom { get { return m_TownBattleUnitCon.bLoadCom; } }
@@ -45,7 +67,8 @@
 		                                            TownManager.instance.townBattleUserData.userTeamLevel);
 
 		m_EnemyBattlePointText.text = townBattleData.enemyBattlePoint.ToString();
-		m_MyBattlePointText.text = TownManager.instance.get_TownBattlePointForIndex(townBattleData.townIndex).ToString();
+		var a_myBattlePoint = TownManager.instance.get_TownBattlePointForIndex(townBattleData.townIndex);
+		m_MyBattlePointText.text = a_myBattlePoint.ToString();
 
 		// A required level above the team level locks the room and shows that level; otherwise
 		// Mercenary and Empty get a plain backdrop and the mine types also show the title image;
@@ -56,6 +79,9 @@
 		}
 		else
 		{
+			// Done before the switch so that every unlocked town type gets it.
+			set_PointBalance(townBattleData.enemyBattlePoint, a_myBattlePoint);
+
 			switch(townBattleData.townType)
 			{
 				case TownType.Mercenary:
@@ -118,6 +144,9 @@
 		m_TitleTextImg.SetActive(false);
 		m_LockObj.SetActive(true);
 		m_LockLevelText.text = _limitLevel.ToString();
+
+		// A locked town cannot be fought yet, so an earlier comparison must not stay visible.
+		clear_PointBalance();
 	}
 
 	void set_EmptyRoom()
@@ -133,4 +162,63 @@
 		m_TitleTextImg.SetActive(true);
 		m_LockObj.SetActive(false);
 	}
+
+	//---------------------------------------------
+	void set_PointBalance(double _enemyBattlePoint, double _myBattlePoint)
+	{
+		if(!m_ShowPointBalance)
+			return;
+
+		Color a_color = get_PointBalanceColor(get_PointBalance(_enemyBattlePoint, _myBattlePoint));
+		m_MyBattlePointText.color = a_color;
+
+		if(m_PointGapText != null)
+		{
+			// e.g. 940 against 1000 gives "-60"; equal points give "0".
+			m_PointGapText.text = (_myBattlePoint - _enemyBattlePoint).ToString("+0;-0;0");
+			m_PointGapText.color = a_color;
+			m_PointGapText.gameObject.SetActive(true);
+		}
+	}
+
+	void clear_PointBalance()
+	{
+		if(!m_ShowPointBalance)
+			return;
+
+		m_MyBattlePointText.color = get_PointBalanceColor(PointBalance.None);
+
+		if(m_PointGapText != null)
+		{
+			m_PointGapText.gameObject.SetActive(false);
+		}
+	}
+
+	PointBalance get_PointBalance(double _enemyBattlePoint, double _myBattlePoint)
+	{
+		double a_gap = _myBattlePoint - _enemyBattlePoint;
+		double a_margin = _enemyBattlePoint * m_EvenMarginPercent / 100;
+
+		// A gap of exactly the margin is still even.
+		if(a_gap > a_margin)
+			return PointBalance.Advantage;
+		if(a_gap < -a_margin)
+			return PointBalance.Disadvantage;
+		return PointBalance.Even;
+	}
+
+	Color get_PointBalanceColor(PointBalance _balance)
+	{
+		switch(_balance)
+		{
+			case PointBalance.Advantage:
+				return m_AdvantageColor;
+			case PointBalance.Even:
+				return m_EvenColor;
+			case PointBalance.Disadvantage:
+				return m_DisadvantageColor;
+			default:
+				return m_NoBalanceColor;
+		}
+	}
 }
